SetCloud in LockLevelItem spells out the same cloud placement three times, once per column, and the three copies differ only in a height offset and in which left-side piece is visible. Any adjustment to the placement has to be repeated in each copy, and one is easily missed. State the placement once, with every column, and any unrecognised x, giving exactly the result it gives today.

SetCloud rounds the item's local x and switches on 152, 0 and -152. Each case sets transform.localPosition with x and z at zero and y taken from the item, then calls SetActive on CenterCloud and on LeftCloud under LeftCloudTran. That is the same three statements in each case. The real differences are small: the right-hand column adds nothing to y while the other two add 50, CenterCloud shows only for the centre column, and LeftCloud shows only for the left one. A reader has to compare the cases line by line to find that out, and the 50 is written twice.

The visibility flags are simply the answers to "is this the centre column" and "is this the left column". So I work out three booleans from the rounded x and pass two of them straight to SetActive, with the third choosing the offset. I considered keeping the switch and having each case call a helper with an offset and two flags. That removes the repetition too, but leaves calls with bare true and false arguments that need decoding. Named column values and a named offset beside the fields say what the numbers mean, and they can stay private because nothing outside needs them.

The case that needs care is an x that matches no column. The switch has no default, so today such an item changes nothing, and the comment above it promises that. Once the placement is shared, it would run for any x unless something stops it, so an early return is needed when none of the three booleans holds. Rounding stays ahead of the comparison, so float drift in the layout is still absorbed. The order of the position and the two SetActive calls also stays as it is.

Take an item at x -151.9998 and y -300. The x rounds to -152, so the present code puts the cloud at y -250, hides CenterCloud and shows LeftCloud. Under the new lines only isLeft is true, the offset is 50, and the outcome is identical. An item at x 152 and y -120 gives y -120 with both pieces hidden, before and after. An item at x 76 leaves the position and both pieces untouched, now through the early return.

DuplicateBoxManage calls SetCloud with the transform of a level item, and the signature is unchanged, so that call needs no attention. A test should pin down all three columns, checking the resulting y and both active flags, plus one unmatched x starting from a non-default position. It is also worth moving one cloud object from the left column to the centre and then to the right, since that shows each call sets both flags and leaves no stale piece on screen.

@@ -15,6 +15,12 @@
     public Transform RightCloudTran;
     public Transform LockBtnTran;
 
+    // Local x of each level column, and how far the cloud is raised over the centre and left ones.
+    const int RightColumnX = 152;
+    const int CenterColumnX = 0;
+    const int LeftColumnX = -152;
+    const float RaisedOffsetY = 50;
+
     int index;
 
     public void SetIndex(int index)
@@ -27,26 +33,20 @@
         // Positions are floats, so x is rounded before matching. Any other x leaves the position
         // and clouds as they were.
         int x = Mathf.RoundToInt(itemTran.localPosition.x);
-        switch (x)
+        bool isRight = x == RightColumnX;
+        bool isCenter = x == CenterColumnX;
+        bool isLeft = x == LeftColumnX;
+        if (!isRight && !isCenter && !isLeft)
         {
-            case 152:
-                // The right-hand column gets no y offset and neither left cloud piece. The other
-                // two columns sit 50 higher.
-                transform.localPosition = new Vector3(0, itemTran.localPosition.y, 0);
-                LeftCloudTran.FindChild("CenterCloud").gameObject.SetActive(false);
-                LeftCloudTran.FindChild("LeftCloud").gameObject.SetActive(false);
-                break;
-            case 0:
-                transform.localPosition = new Vector3(0, itemTran.localPosition.y + 50, 0);
-                LeftCloudTran.FindChild("CenterCloud").gameObject.SetActive(true);
-                LeftCloudTran.FindChild("LeftCloud").gameObject.SetActive(false);
-                break;
-            case -152:
-                transform.localPosition = new Vector3(0, itemTran.localPosition.y + 50, 0);
-                LeftCloudTran.FindChild("CenterCloud").gameObject.SetActive(false);
-                LeftCloudTran.FindChild("LeftCloud").gameObject.SetActive(true);
-                break;
+            return;
         }
+
+        // The right-hand column gets no y offset and neither left cloud piece. The other two
+        // columns are raised and show the piece that belongs to them.
+        float offsetY = isRight ? 0 : RaisedOffsetY;
+        transform.localPosition = new Vector3(0, itemTran.localPosition.y + offsetY, 0);
+        LeftCloudTran.FindChild("CenterCloud").gameObject.SetActive(isCenter);
+        LeftCloudTran.FindChild("LeftCloud").gameObject.SetActive(isLeft);
     }
 
     public void ShowLock()
